When one manager throws while App forwards a call, every manager after it misses that call. In Update the frame ends there, and the FPS and memory monitors are skipped too. On quit or Destroy, the later managers never get to clean up. A fault in one manager, or one of the two monitors, should cost only that one its turn. The others must still be called in the same order, and each fault must appear in the Unity console with the name of what failed and the original exception. Callers of App will no longer receive these exceptions themselves.

App's runtime job is to fan calls out. Update, the two focus calls, pause, quit and Destroy each walk `_managers` with a plain `foreach` and call the matching method on every entry. None of these loops expects a manager to fail. The first exception leaves the loop, then the method, and ends up with whoever called App. Every manager behind the failing one is passed over without any sign that it was.

Take three managers, A, B and C, registered in that order, and a call of Update with 0.016f. If B throws, the present lines run A, enter B and leave. C gets no Update, and neither `FpsMonitor.Update` nor `MemoryMonitor.Update` is reached, since both stand after the loop. If B's fault is lasting, for instance a stale reference it touches every time, this repeats each frame and C is frozen for good although nothing is wrong with it.

The fault need not lie in a manager's own code. Game code hooks into managers: RoleController adds a handler to the touch manager's `OnTouchUp` and unregisters a callback from the timer manager. Such callbacks probably run inside those managers' updates, so a slip in one piece of game logic can surface as a manager throwing. That makes the case far more ordinary than a broken framework class, and it is a good reason to contain it at this point.

The one-off calls are worse in a way, because there is no next frame to make up for the loss. With the same A, B and C, a throw from B in `OnApplicationQuit` means C never hears that the application is ending. The same holds for Destroy. Whatever C would have closed or saved there is simply not done. A missed pause or focus call can likewise leave C believing in a state the application has already left.

The remedy is to put the boundary around each single call, inside the loop. A try around the whole `foreach` would stop the exception from escaping but would still end the walk at B, which is precisely the damage I want to avoid. With the guard inside, the same input gives A, B, a report, then C, then the two monitors. The order is untouched, because the loops still walk `_managers` from front to back.

The monitors deserve the same treatment. They are static calls placed after the loop, and a throw from `FpsMonitor.Update` would cost `MemoryMonitor.Update` its turn in the same way. I guard them separately, not as a pair, so that neither depends on the other. After that no ordinary exception from a receiver leaves Update, which is easier to rely on than a method that contains some faults and leaks others.

Swallowing the exception silently would be worse than the present state, since an escaping exception at least tends to show up in Unity's console. So every catch goes through one small helper, `Report`, which writes two entries. The first is an error naming the receiver and the call, such as "TimerManager failed in Update". The second hands the exception itself to `Debug.LogException`, which keeps its type and stack trace.

The name is not redundant with the trace. If the failing code sits in a base class, the trace may only show the base method, while `manager.GetType().Name` gives the concrete type. I considered wrapping the exception in a new one that carries the name, which would make a single entry. That would change the exception type seen by anything that listens to Unity's log, so I leave the original alone and accept the extra line.

I also considered one shared loop that takes a delegate, with each method passing in its call. It would be shorter, but Update needs `deltaTime`, and a lambda capturing it would allocate on every frame. Pause has the same shape with its flag, though it is rare. Writing the try block out in each method is repetitive, yet it allocates nothing on the normal path, and each method still reads as a direct forward. The type name is only looked up once something has failed.

Collecting the exceptions and throwing them together after the loop is another possibility. It would keep the signal to the caller, but the caller is probably Unity's message dispatch through AppBehaviour, which forwards calls such as `OnApplicationLoseFocus` straight to App. There is nothing useful for it to do with a combined exception beyond having it logged. In Update the rethrow would also need a list or a variable maintained for each frame. Logging at the point of failure is simpler.

This does change something for callers: code that wraps one of these App methods in its own catch will no longer see a manager's exception. I accept that, because containing the fault is the whole point, and the console still carries the original. Whether any such wrapper exists elsewhere in the program still has to be checked. The method signatures stay as they are, so nothing that calls them needs to be rewritten.

A manager that fails every frame will now write two entries per frame. An escaping exception is probably logged every frame already, so the noise roughly doubles. I do not suppress repeats or drop a failing manager from the list. A fault may be passing, such as one bad callback, and switching a manager off after a single throw would turn a hiccup into a lasting outage. It would also mean altering the list while it is being walked.

A detail of naming matters for compilation. The catch clauses and the helper say `System.Exception` in full instead of relying on a using directive for System. That namespace has its own `Object`, and importing it next to UnityEngine would probably make any short use of Unity's `Object` ambiguous. The catch is deliberately broad, since a manager can fail with any type and the aim is the same for all of them.

A test should put a throwing manager between two recording ones and drive all six calls. It should check that both recorders are reached once per call and in order, that the pause flag and delta time arrive unchanged, and that no exception comes out. It should also expect both log entries, with the concrete type name and the call name in the first, because Unity's test runner treats unexpected error logs as failures. A second case with no fault should show no entries at all.

@@ -122,22 +122,63 @@
             manager.gameObject = _gameObject;
         }
 
+        /// <summary>
+        /// Logs an exception that was stopped at one receiver so that the receivers after it still
+        /// get the call.
+        /// </summary>
+        private static void Report(string receiver, string call, System.Exception error)
+        {
+            // The stack trace may only show a base class, so the receiver is named separately. The
+            // exception itself is logged unchanged to keep its type and trace.
+            Debug.LogError(receiver + " failed in " + call);
+            Debug.LogException(error);
+        }
+
         public void Update(float deltaTime)
         {
             // Managers update in registration order, followed by FpsMonitor and MemoryMonitor.
-            foreach (Manager manager in _managers)
-            {
-                manager.Update(deltaTime);
-            }
-            FpsMonitor.Update(deltaTime);
-            MemoryMonitor.Update(deltaTime);
+            // Each is guarded on its own, so one that throws every frame cannot freeze the rest.
+            foreach (Manager manager in _managers)
+            {
+                try
+                {
+                    manager.Update(deltaTime);
+                }
+                catch (System.Exception e)
+                {
+                    Report(manager.GetType().Name, "Update", e);
+                }
+            }
+            try
+            {
+                FpsMonitor.Update(deltaTime);
+            }
+            catch (System.Exception e)
+            {
+                Report("FpsMonitor", "Update", e);
+            }
+            try
+            {
+                MemoryMonitor.Update(deltaTime);
+            }
+            catch (System.Exception e)
+            {
+                Report("MemoryMonitor", "Update", e);
+            }
         }
 
         public void OnApplicationGetFocus()
         {
             foreach (Manager manager in _managers)
             {
-                manager.OnApplicationGetFocus();
+                try
+                {
+                    manager.OnApplicationGetFocus();
+                }
+                catch (System.Exception e)
+                {
+                    Report(manager.GetType().Name, "OnApplicationGetFocus", e);
+                }
             }
         }
 
@@ -145,7 +186,14 @@
         {
             foreach (Manager manager in _managers)
             {
-                manager.OnApplicationLoseFocus();
+                try
+                {
+                    manager.OnApplicationLoseFocus();
+                }
+                catch (System.Exception e)
+                {
+                    Report(manager.GetType().Name, "OnApplicationLoseFocus", e);
+                }
             }
         }
 
@@ -153,7 +201,15 @@
         {
             foreach (Manager manager in _managers)
             {
-                manager.OnApplicationPause(pause);
+                // Every manager has to see the same flag, or some would stay in the old state.
+                try
+                {
+                    manager.OnApplicationPause(pause);
+                }
+                catch (System.Exception e)
+                {
+                    Report(manager.GetType().Name, "OnApplicationPause", e);
+                }
             }
         }
 
@@ -161,7 +217,16 @@
         {
             foreach (Manager manager in _managers)
             {
-                manager.OnApplicationQuit();
+                // There is no later call to make up for a missed one, so a failure must not end
+                // the loop.
+                try
+                {
+                    manager.OnApplicationQuit();
+                }
+                catch (System.Exception e)
+                {
+                    Report(manager.GetType().Name, "OnApplicationQuit", e);
+                }
             }
         }
 
@@ -170,7 +235,15 @@
             // Only the managers are told; the list and the static properties still hold them.
             foreach (Manager manager in _managers)
             {
-                manager.Destroy();
+                // As on quit, the managers after a failing one still get to clean up.
+                try
+                {
+                    manager.Destroy();
+                }
+                catch (System.Exception e)
+                {
+                    Report(manager.GetType().Name, "Destroy", e);
+                }
             }
         }
     }
